The speed highlight and the delayed reveal that the first-card tutorial step starts are not managed for their whole lifetime. If group 0 has no enemy yet when DragFirstCard begins, the highlight code probably throws. Entering DragFirstCard twice stacks a second pulse that never goes away. Leaving the state by any route other than WaitForFirstCard leaves the pulse running. The delayed reveal can still fire after the message has been destroyed. The highlight should exist only while DragFirstCard is active, appear once the enemy exists, and be cleared on every exit.

DragFirstCard is the part of this tutorial that does the most work. On entry the step creates the next message, hides its extra elements and schedules `Invoke("ShowExtraUIElements",1.0f)` to show them again a second later. It then calls `PulseNumbers(true)`, which takes `Game.Instance.GetEnemies(0)[0]` and adds a fresh `UIPulse` with `MaxScale = 1.5f` to that enemy's speed display. Teardown happens in one place only. Entering WaitForFirstCard calls `PulseNumbers(false)`, which looks up the same enemy again, fetches whatever `UIPulse` sits on its speed display and calls `Remove()` on it.

This has several weak points, and they share one cause: nothing records what DragFirstCard started. The pulse is not stored anywhere, so removing it means finding it again. The scheduled reveal is not tracked either, so nothing can cancel it.

The first weak point is the lookup itself. `GetEnemies(0)[0]` indexes blindly. If the state machine enters DragFirstCard before the enemy group is filled, indexing an empty list or array throws, which is probably what its return type does. The `if(enemyRef)` check after it never helps in that case. If the lookup did succeed with no enemy, the step would still have no way to add the pulse later.

The second is stacking. `AddComponent<UIPulse>()` runs on every entry to DragFirstCard. If the state is entered twice, the speed display carries two pulses. `GetComponent<UIPulse>()` on the removal side returns only one of them, so one keeps pulsing for the rest of the battle.

The third is exit routes. Only WaitForFirstCard stops the pulse. If the state machine leaves DragFirstCard for any other state, the pulse survives, and Finished destroys the step's game object while the enemy keeps pulsing. The fourth is the delayed call. If WaitForFirstCard is entered half a second after DragFirstCard, `DestroyUIElement()` runs first. `ShowExtraUIElements` then fires about half a second later against a message that no longer exists.

I want DragFirstCard to own both effects and to end them in one place. The step will keep a reference to the pulse it added in a private `speedPulse` field. `PulseNumbers(true)` returns early while that reference is alive, so re-entering the state or calling it again cannot stack a second component. `PulseNumbers(false)` removes only that tracked pulse and clears the field. Unity's null check on the component covers the case where the enemy or its UI was destroyed in between: the `if(speedPulse)` test fails and nothing is called on a dead object. One side effect is that the step no longer removes a `UIPulse` that some other code placed on the same display. I think that is right, since the step should not tear down what it did not create.

Finding the enemy moves into `FindFirstEnemy()`. It returns the first element of `GetEnemies(0)` by enumerating with foreach instead of indexing, so an empty group gives null instead of an exception. It also returns null when `Game.Instance` or the enemy collection is null. Using foreach also means I don't have to assume whether the collection exposes `Count` or `Length`.

Because the enemy may not exist yet at entry, `Update()` retries. While `SM.CurrentState == "DragFirstCard"` and no pulse is alive, it calls `PulseNumbers(true)`. Once the pulse exists the early return makes this cheap. It also restores the highlight if the speed display is rebuilt during the state. I considered retrying only a fixed number of times or adding a coroutine, but `Update` already exists here and the state check keeps the retry confined to the one state that needs it.

For teardown I considered adding `PulseNumbers(false)` to each branch of `OnStateMachineStateChange`. That would only cover the states the method already names, and the state machine may well have others. Instead, before the branch chain, any state change whose `To` is not DragFirstCard calls `EndFirstCardHighlight()`. That helper cancels the pending `ShowExtraUIElements` invoke and removes the pulse. Every exit is covered, including Finished, where it runs before `Object.Destroy(this.gameObject)`.

The existing `PulseNumbers(false)` in the WaitForFirstCard branch can stay. It becomes a harmless no-op because the field is already cleared, and keeping it avoids touching a branch that otherwise works. When the step enters some initial state before DragFirstCard, the helper runs as well. `CancelInvoke` with nothing pending does nothing, and removal with a null field does nothing, so there is no lookup and no exception there.

Re-entering DragFirstCard is handled inside its own branch. It calls `CancelInvoke` for the reveal before scheduling it again, so at most one reveal is ever pending. The method name and delay become constants, `ShowExtraUIMethod` and `ExtraUIDelay`, because the name is now used in three places and a typo in a string would fail silently. The delay keeps its value of 1.0 seconds, so timing on the normal path is unchanged.

Cancelling the reveal on exit assumes the hidden elements belong to the first message. From the branches I can see, that message is either destroyed or replaced after DragFirstCard. WaitForFirstCard and WaitForBattleOver call `DestroyUIElement()`, and AfterFirstCard and Outro create the next message. If some other state kept the first message up, its extra elements would now stay hidden. That is probably not a real route, but it should be checked against the state machine asset.

Here are two concrete cases. First, the state machine enters DragFirstCard while group 0 is still empty. Today `GetEnemies(0)[0]` throws inside the state-change handler, and no pulse ever appears. After the change, `FindFirstEnemy()` returns null and the branch finishes normally. On the first frame the enemy exists, `Update` adds the single pulse with scale 1.5. Second, DragFirstCard is entered, left for AfterFirstCard 0.4 seconds later, and later the step reaches Finished. Today the pulse is never removed, and `ShowExtraUIElements` fires 0.6 seconds after the new message appears. After the change, entering AfterFirstCard cancels the invoke and removes the pulse, and Finished finds nothing left to clean up.

Nothing outside the step sees a different interface. `PulseNumbers` keeps its signature. The new members are private, and the public fields and overrides are untouched. The header comment gains a sentence saying the pulse and the delayed reveal belong to DragFirstCard alone, and the inline comment about the reveal now refers to `ExtraUIDelay`.

A test in a play-mode scene should pin down several things. Entering DragFirstCard twice leaves exactly one `UIPulse` on the enemy's speed display. Moving to any other state, not only WaitForFirstCard, leaves none. Entering DragFirstCard with an empty group 0 does not throw, and the pulse appears once an enemy is spawned. Leaving the state before one second has passed means `ShowExtraUIElements` is never invoked, which `IsInvoking` can confirm straight after the transition.

@@ -2,6 +2,8 @@
  * Scripts a tutorial battle. It supplies fixed player and enemy decks, disallows perks, limits
  * which hand cards show and forwards game events to its state machine. On state changes it shows
  * the next message, pulses the enemy's speed, then grants reward cards and completes the step.
+ * The speed pulse and the delayed reveal of the first message's extra elements belong to
+ * DragFirstCard alone and are torn down whenever any other state is entered.
  * Messages are used in the order the states DragFirstCard, AfterFirstCard and Outro are entered,
  * so Messages must match that order.
  */
@@ -24,6 +26,13 @@
 		#region General
 
         public Dungeon dungeon;
+		
+		// Name and delay of the call that reveals the first message's extra elements again.
+		const string ShowExtraUIMethod = "ShowExtraUIElements";
+		const float ExtraUIDelay = 1.0f;
+		
+		// The pulse this step put on the first enemy's speed display, or null when none is active.
+		UIPulse speedPulse;
         	
 		public List<GameObject> GetPlayerDeck(Archetype a) { return playerDeck; } 
 		public List<GameObject> GetEnemyDeck(int i) { return enemyDeck; }
@@ -58,6 +67,11 @@
 		protected override void Update()
 		{			
 			base.Update();
+			
+			// The enemy may not exist yet when DragFirstCard is entered; keep trying until its
+			// speed display can be highlighted.
+			if(SM.CurrentState == "DragFirstCard" && !speedPulse)
+				PulseNumbers(true);
 		}
 		
 		#endregion
@@ -90,30 +104,56 @@
 		#region Battle Stuff
 
 		/// <summary>
-		/// Acts on the first enemy of group 0: adds a UIPulse with max scale 1.5 to its speed
-		/// display, or removes it.
+		/// Adds a UIPulse with max scale 1.5 to the speed display of the first enemy of group 0,
+		/// or removes the pulse this step added. At most one pulse is owned at a time; asking for
+		/// one while it is still alive does nothing. Nothing is added while group 0 is empty.
 		/// </summary>
 		void PulseNumbers(bool active)
 		{
 			if(active)
 			{
-				Combatant enemyRef = Game.Instance.GetEnemies(0)[0];
+				if(speedPulse)
+					return;
+				Combatant enemyRef = FindFirstEnemy();
 				if(enemyRef)
 				{
-					UIPulse uip = enemyRef.UI.Speed.gameObject.AddComponent<UIPulse>();
-					uip.MaxScale = 1.5f;
+					speedPulse = enemyRef.UI.Speed.gameObject.AddComponent<UIPulse>();
+					speedPulse.MaxScale = 1.5f;
 				}
 			}
 			else
 			{
-				Combatant enemyRef = Game.Instance.GetEnemies(0)[0];
-				if(enemyRef)
-				{
-					UIPulse uip = enemyRef.UI.Speed.gameObject.GetComponent<UIPulse>();
-					if(uip)
-						uip.Remove();
-				}
-			}
+				if(speedPulse)
+					speedPulse.Remove();
+				speedPulse = null;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first enemy of group 0, or null when there is no game or the group is empty.
+		/// </summary>
+		Combatant FindFirstEnemy()
+		{
+			if(Game.Instance == null)
+				return null;
+			var enemies = Game.Instance.GetEnemies(0);
+			if(enemies == null)
+				return null;
+			foreach(Combatant enemy in enemies)
+			{
+				return enemy;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Ends everything DragFirstCard starts: cancels the pending reveal of the first message's
+		/// extra elements and removes the speed pulse. Safe to call when neither is active.
+		/// </summary>
+		void EndFirstCardHighlight()
+		{
+			CancelInvoke(ShowExtraUIMethod);
+			PulseNumbers(false);
 		}
 
 		#endregion
@@ -148,13 +188,20 @@
 			base.OnStateMachineStateChange(change);
 			
 			#region Hand State Changes
-			// The first message's extra elements are hidden and then shown again one second later,
-			// through Invoke by name.
+			// Leaving DragFirstCard by any route ends its highlight, so neither the pulse nor the
+			// delayed reveal outlives the state.
+			if(change.To != "DragFirstCard")
+				EndFirstCardHighlight();
+			
+			// The first message's extra elements are hidden and then shown again ExtraUIDelay
+			// seconds later, through Invoke by name. Re-entering the state reschedules the reveal
+			// instead of queuing a second one.
 			if(change.To == "DragFirstCard")
 			{				
 				CreateNextMessageUI(null);			
 				HideExtraUIElements();
-				Invoke("ShowExtraUIElements",1.0f);
+				CancelInvoke(ShowExtraUIMethod);
+				Invoke(ShowExtraUIMethod, ExtraUIDelay);
 				PulseNumbers(true);
 			} else if(change.To == "WaitForFirstCard")
 			{
